When a swiped card payment through Authorize.Net fails, the cashier only sees "AuthorizeNet payment failed". The gateway's explanation goes to the console, so nobody at the register can tell a decline from a rejected request or a missing answer.

The failure alert should keep that sentence and add every reason the gateway gives, and the same text should go to the application log. A missing answer should warn that the card may have been charged. An unreadable swipe should say that nothing was charged. An answer without transaction details should count as a failed payment, not crash.

InitiateAuthorizeNetHIDCardSwipe sends the charge and then sorts the answer into an approval, a charge that was not approved, a rejected request, or no answer at all. Only the approval returns early. Everything else falls through to the same MessageBox with the fixed text "AuthorizeNet payment failed". The useful part, the error code and text, is written with Console.WriteLine and goes no further. On a register that talks to its user through message boxes, probably nobody ever reads that output.

This matters because the right next step differs. A declined card calls for another card, a rejected request calls for someone to look at the account or the data, and a missing answer calls for a check before anyone swipes again. With one sentence for all three, the natural reaction is to swipe again, which is the worst choice in the last case.

There is also a gap in the branch on the result code. When resultCode is Ok, the condition reads response.transactionResponse.messages directly, while the branch for a rejected request already allows for transactionResponse being null. An Ok answer without transaction details therefore throws a null reference after the try block has ended, so the TransactionProcessEvent with false is never published and no alert appears. Making that access null-safe sends the case down the ordinary failure path.

I want one method that turns a response into a list of reasons, rather than a message built in each branch. The two failure branches already repeat the same pair of lines for transaction errors and differ only in the fallback. With the collecting done elsewhere, the Ok block holds only the approval, and whatever leaves it without returning is a failure whose reasons get collected.

The fallback needs care. The top-level messages describe the request, not the charge. When the result code is Ok they report that the request succeeded, and putting such a line under a failure headline would confuse more than silence. So I use them only when the result code is something other than Ok and the transaction errors yield nothing. The present code draws the same line, since its Ok branch never touches the top-level messages.

Take a decline: result code Ok, no transaction messages, and one error with code 2 and text "This transaction has been declined." Today the console gets the code and the text while the dialog says only "AuthorizeNet payment failed". Afterwards the dialog shows that sentence, an empty line, and then "This transaction has been declined. (2)". The cashier can tell the customer straight away what happened.

Now take a rejected request where transactionResponse is null and the top level carries two messages, A1 with text "First problem" and A2 with text "Second problem". Today only the first reaches the console, because the code reads message[0]. Afterwards the dialog lists "First problem (A1)" and "Second problem (A2)" on separate lines, in the order they arrive. Reading only index zero also fails on an empty array, and a loop removes that trap for the errors and the messages alike.

Each reason is formatted in one small place. The text comes first because that is what a cashier reads, and the code follows in parentheses for whoever handles support. If the text is blank, the code stands alone behind "Error code"; if both are blank, nothing is added. An identical reason is listed once, since repeating it tells the reader nothing new.

A null response deserves its own wording. I cannot conclude from it that the charge was refused; the request may have reached the gateway and only the answer been lost. The alert therefore says that no answer arrived, that the card may have been charged, and that the transaction should be checked before another swipe. I do not attempt an automatic lookup or retry, because that would change payment behaviour instead of explaining it.

The catch block is the other exit. It shows e.Message alone, so a technical sentence appears without any hint that it concerns the payment. I route it through the same reporting method, which puts the familiar headline above it. The processing state is still cleared first, and the event still goes out before the dialog blocks, as the comment there requires. The exception's own text is kept whole.

One of those exceptions comes from PayWithAuthorizeNetHIDCardSwipe when neither track holds data. "Unknown format of swipe string" means little to a cashier, and here the code knows more than it says: the throw happens before any request is built, so nothing can have been charged. The new text says so and asks for another swipe. The exception type stays Exception. The method is public, so it is worth checking that nothing compares the old text, though I think that unlikely.

The reporting method writes the message through ApplicationLogger.Error, publishes the event, and then opens the dialog. Logging exactly what the cashier saw makes a later question easy to match with the log. The list holds only gateway texts and codes, the exception message, or my own sentence; I add no track data and no order body to it. The dialog comes last, so the log entry and the event do not wait for someone to press the button.

For callers nothing in the shape changes. The card swipe code passes the order, the card data, the account and the print flag to InitiateAuthorizeNetHIDCardSwipe, and that signature stays. An approved charge still stores the transaction id and goes on to PlaceOrder2. If the gateway fails a charge without naming any reason, the list is empty and the dialog shows exactly today's sentence, which is the honest result when there is nothing to add.

Tests should pin down the reason list first: a decline with one error, several errors in order, a rejected request that falls back to top-level messages, and an Ok answer with neither errors nor transaction details, which must give an empty list and not a success text. Beyond that, each failed attempt should publish false exactly once, including the exception path and the null response. An approval should publish no failure from this method and show no alert.

@@ -39,6 +39,8 @@
         private void InitiateAuthorizeNetHIDCardSwipe(CreateOrderRequestBody order, CardData cardData, AuthorizeNetAccount authorizeNetAccount, bool shouldPrintReceipt)
         {
             createTransactionResponse response  = null;
+            // What the cashier is told, below the headline, when the charge does not go through.
+            List<string> failureReasons = new List<string>();
             StartTransactionProcessing2();
             try
             {
@@ -49,8 +51,8 @@
                 // Processing state is cleared and the failure event published before the dialog,
                 // because MessageBox.Show blocks until dismissed.
                 TransactionProcessingFinished2();
-                EventBroadcastManager.Instance.EventAggregator.GetEvent<TransactionProcessEvent>().Publish(false);
-                MessageBox.Show(e.Message);
+                failureReasons.Add(e.Message);
+                ReportAuthorizeNetFailure(failureReasons);
                 return;
             }
             TransactionProcessingFinished2();
@@ -61,7 +63,8 @@
                     // A result code of Ok alone is not success; the transaction counts as approved
                     // only when it carries its own messages, otherwise its errors are logged and
                     // the failure path below runs.
-                    if (response.transactionResponse.messages != null)
+                    // An Ok answer without any transaction details is treated as a failure too.
+                    if (response.transactionResponse?.messages != null)
                     {
                         Console.WriteLine("Successfully created transaction with Transaction ID: " + response.transactionResponse.transId);
                         Console.WriteLine("Response Code: " + response.transactionResponse.responseCode);
@@ -82,41 +85,19 @@
                         // method.
                         return;
                     }
-                    else
-                    {
-                        Console.WriteLine("Failed Transaction.");
-                        if (response.transactionResponse.errors != null)
-                        {
-                            Console.WriteLine("Error Code: " + response.transactionResponse.errors[0].errorCode);
-                            Console.WriteLine("Error message: " + response.transactionResponse.errors[0].errorText);
-                        }
-                    }
                 }
-        else
-                {
-                    Console.WriteLine("Failed Transaction.");
-                    // A rejected request may have no transactionResponse at all, so the top-level
-                    // messages are the fallback source of the error.
-                    if (response.transactionResponse != null && response.transactionResponse.errors != null)
-                    {
-                        Console.WriteLine("Error Code: " + response.transactionResponse.errors[0].errorCode);
-                        Console.WriteLine("Error message: " + response.transactionResponse.errors[0].errorText);
-                    }
-                    else
-                    {
-                        Console.WriteLine("Error Code: " + response.messages.message[0].code);
-                        Console.WriteLine("Error message: " + response.messages.message[0].text);
-                    }
-                }
+                // An approved charge has returned above, so this is a declined charge or a
+                // rejected request.
+                failureReasons = GetAuthorizeNetFailureReasons(response);
             }
             else
             {
-                Console.WriteLine("Null Response.");
-            }
-            // Every path that does not reach PlaceOrder2 ends here, so the failure event and alert
-            // fire once per failed attempt.
-            EventBroadcastManager.Instance.EventAggregator.GetEvent<TransactionProcessEvent>().Publish(false);
-            MessageBox.Show("AuthorizeNet payment failed");
+                // Without an answer the outcome is unknown, which is not the same as a decline.
+                failureReasons.Add("No answer was received from the payment gateway, so the card may have been charged. Check the transaction before swiping again.");
+            }
+            // Every answer that does not reach PlaceOrder2 ends here, so the failure event and
+            // alert fire once per failed attempt.
+            ReportAuthorizeNetFailure(failureReasons);
         }
 
         public createTransactionResponse PayWithAuthorizeNetHIDCardSwipe(Customer customer, decimal amount, CardData cardData, AuthorizeNetAccount authorizeNetAccount)
@@ -143,7 +124,7 @@
             }
             else
             {
-                throw new Exception("Unknown format of swipe string");
+                throw new Exception("The card could not be read, so nothing was charged. Please swipe the card again.");
             }
 
             var paymentItem = new paymentType
@@ -157,6 +138,71 @@
             transactionRequest.retail = new transRetailInfoType {deviceType = "1", marketType = "2"};
 
             return PayWithAuthorizeNet(transactionRequest);
+        }
+
+        /// <summary>
+        /// Collects the reasons the gateway gives for not approving a charge, in the order it sends them.
+        /// </summary>
+        /// <param name="response">The gateway's answer, which may carry no transaction details.</param>
+        /// <returns>One line per reason; empty when the gateway names none.</returns>
+        private List<string> GetAuthorizeNetFailureReasons(createTransactionResponse response)
+        {
+            List<string> reasons = new List<string>();
+
+            if (response.transactionResponse?.errors != null)
+            {
+                foreach (var error in response.transactionResponse.errors)
+                {
+                    AddAuthorizeNetFailureReason(reasons, error.errorCode, error.errorText);
+                }
+            }
+
+            // The top-level messages describe the request, not the charge. With a result code of
+            // Ok they report success, so they are a fallback for rejected requests only.
+            if (reasons.Count == 0 && response.messages.resultCode != messageTypeEnum.Ok && response.messages.message != null)
+            {
+                foreach (var message in response.messages.message)
+                {
+                    AddAuthorizeNetFailureReason(reasons, message.code, message.text);
+                }
+            }
+
+            return reasons;
+        }
+
+        private void AddAuthorizeNetFailureReason(List<string> reasons, string code, string text)
+        {
+            if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // The text is for the cashier, the code behind it for support.
+            string reason = string.IsNullOrWhiteSpace(text) ? "Error code " + code : text.Trim() + " (" + code + ")";
+
+            if (!reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed charge, publishes the failure event and shows the reasons to the cashier.
+        /// </summary>
+        /// <param name="reasons">The reasons to list; may be empty.</param>
+        private void ReportAuthorizeNetFailure(List<string> reasons)
+        {
+            string failureMessage = "AuthorizeNet payment failed";
+
+            if (reasons.Count > 0)
+            {
+                failureMessage = failureMessage + "\n\n" + String.Join("\n", reasons);
+            }
+
+            ApplicationLogger.Error(failureMessage);
+            // The dialog comes last because it blocks until dismissed.
+            EventBroadcastManager.Instance.EventAggregator.GetEvent<TransactionProcessEvent>().Publish(false);
+            MessageBox.Show(failureMessage);
         }
 
         private void AddNameToCustomerFromSwipeString(CreateOrderRequestBody order, string swipeString)
